Employee ranks (rank_order) are only stored as typed, so the ranked list drifts out of shape. Giving someone a rank that another employee already holds leaves two people on the same number. Deleting a ranked employee leaves a hole, and typing a rank far past the end leaves a jump. The ranked staff list should stay a clean 1, 2, 3… sequence. Placing someone at a rank should push the people from that rank down by one. Removing someone should close the gap. Screens also need a way to set the whole order at once and to repair lists that are already messy.

Today the rank column is only passed through. Save(Employee) writes rank_order=@RankOrder into the row and touches no one else. DeleteEmployee removes the row. NextRank returns one past the highest rank in use. Ordering relies on the CASE in RankOrderBy: ranks above 0 come first, then the rest, ties and unranked people fall back to name. Nothing keeps two employees off the same rank. Nothing closes the hole a deleted employee leaves behind. Nothing stops a rank of 50 in a list of four.

Take A1, B2, C3, D4 and save D with rank 2. The stored result is A1, B2, D2, C3. B and D tie, and their order depends only on their names. What the user almost certainly meant was A1, D2, B3, C4. Now delete B from A1, B2, C3. The result is A1, C3, and NextRank answers 4 even though only two people are ranked.

The fix I want is list-insert semantics for every rank change. Inside one transaction, take the employee out of the run. Everyone ranked below their old slot moves up one. Then open a slot at the requested rank, and everyone at or below it moves down one. Finally write the row. Doing it as close-then-open means one code path covers a new employee, a move up, a move down and a change to unranked (0 or less). I will put this in two private helpers, CloseRankGap and OpenRankSlot, next to NextRank. Both take the connection and the transaction, so each caller's work commits or rolls back as a whole. A third helper, StoredRank, reads the current rank.

Walking the examples through the new logic: D moves from 4 to 2. Closing slot 4 shifts nobody, because nobody is ranked above 4. The end of the run without D is 3+1=4, so 2 is accepted. Opening slot 2 moves B to 3 and C to 4. D is written at 2, giving A1, D2, B3, C4. Moving B from 2 to 4 first closes slot 2, so C becomes 2 and D becomes 3. The end is 4, so nothing is pushed, and B lands on 4. Setting B to 0 only closes the gap.

A rank beyond the end is pulled back to the first free slot. OpenRankSlot computes COALESCE(MAX(rank_order),0)+1 over the other ranked employees. A request of 50 with three others ranked becomes 4. The rank actually stored is written back to e.RankOrder, so the caller's object matches the database. I prefer this to rejecting the value, because the forms already treat rank as a free number field. A rank of 0 or less is passed through unchanged, so the existing rule that non-positive means "unranked" still holds for stored data.

StoredRank needs care. A missing row and a NULL rank must not look the same, because Save(Employee) with a stale Id currently updates nothing. If I shifted others for such a save, I would open a gap with no one in it. So StoredRank selects COALESCE(rank_order, 0), which returns null only when the row does not exist, and it returns null outright for Id 0. Save runs the rank handling only for a new row or an existing one. MoveRank returns 0 without writing when the employee is gone. A rollback from the undisposed-then-disposed transaction covers that early return.

Save(Employee) gets a transaction around the rank shift, the insert or update, and the INSERT OR IGNORE into posts. A failed write, such as a constraint error on code or device_pin, therefore leaves the other employees' ranks as they were. Before this change the posts insert ran as a separate autocommit statement. Now it runs in the same transaction, which is only a gain. For a new employee the Id is still 0 while the slot is opened, so id <> 0 excludes nobody, which is exactly right.

Imports probably save employees one row at a time through Save(Employee), so I checked that a full permutation saved in sequence ends where the sheet says. Start with A1, B2, C3 and save C=1, then A=2, then B=3. Saving C at 1 gives C1, A2, B3. Saving A at 2 closes slot 2 (B goes to 2), then reopens slot 2 (B goes back to 3), so A stays on 2. B at 3 changes nothing. The result is C1, A2, B3, as the sheet intends. A partial sheet that sets one person to an occupied rank now pushes the others down instead of creating a tie. That is the behaviour the task asks for.

DeleteEmployee reads the rank and deletes the row in one transaction, then closes the gap. If the delete throws, the gap is never closed and the rollback keeps everything as it was. The caller in the web layer only calls Repo.DeleteEmployee(id) and returns Ok, so nothing there changes. I extend the comment above it so it also says that people below move up.

Screens also need two whole-list operations that single saves cannot express cleanly. Reorder takes employee ids in the order the user dragged them and gives them ranks 1..n. Ids that do not exist are dropped, and repeats keep their first position. Everyone else who already had a rank follows in their current RankOrderBy order, renumbered on from n+1. It returns how many people end up ranked. CompactRanks is Reorder with an empty list. It renumbers the existing ranked employees 1..N in display order and repairs ties and gaps in data saved before this change. I keep it explicit rather than running it on every save, because silently renumbering on each save would surprise anyone comparing ranks they typed earlier.

Employees() currently repeats the RankOrderBy text inline in its ORDER BY. Reorder needs the same ordering, so I switch Employees() to append RankOrderBy after its WHERE. All three orderings then come from one definition, and the query text is unchanged. The comment on RankOrderBy gains a sentence saying ranks above 0 form an unbroken, tie-free run. NextRank's comment stays true, because for a contiguous run "one past the highest" equals the next free slot.

The helpers take IDbConnection and IDbTransaction, so the file needs a using for System.Data. Db.Open() probably returns a provider connection whose BeginTransaction result implements IDbTransaction. The +1 and −1 shifts run as single UPDATE statements. That is only safe if rank_order has no unique index, which seems likely since nothing today prevents duplicates, but I still need to confirm it against the schema.

Tests should pin down several cases. Moving D from 4 to 2 gives A1, D2, B3, C4. Moving B from 2 to 4 gives A1, C2, D3, B4. Un-ranking and deleting both close the gap. A new employee at rank 1 pushes everyone down. Rank 50 is stored as the end slot and written back to the object. A save with a non-existent Id shifts nobody. The sequential permutation import must land as the sheet says. Reorder with a partial list must put the listed ids first and keep the rest in order, and CompactRanks must turn 1, 1, 5 into 1, 2, 3. Unranked employees must keep their non-positive values throughout.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using DalleVan.Core;
 
@@ -17,7 +18,8 @@
         LEFT JOIN shifts s ON s.id = e.shift_id
         """;
 
-    // Rank 1 first; anyone without a rank falls to the bottom, A→Z.
+    // Rank 1 first; anyone without a rank falls to the bottom, A→Z. Ranks above 0 are kept as one
+    // unbroken run 1..N with no ties (see the rank helpers under Employees).
     public const string RankOrderBy = """
         CASE WHEN e.rank_order > 0 THEN 0 ELSE 1 END, e.rank_order, e.name COLLATE NOCASE
         """;
@@ -194,13 +196,42 @@
         return cn.Query<Employee>(EmployeeSelect + "\n" + """
             WHERE (@activeOnly = 0 OR e.active = 1)
               AND (@departmentId IS NULL OR e.department_id = @departmentId)
-            ORDER BY CASE WHEN e.rank_order > 0 THEN 0 ELSE 1 END, e.rank_order, e.name COLLATE NOCASE
-            """, new { activeOnly = activeOnly ? 1 : 0, departmentId }).ToList();
+            """ + "\nORDER BY " + RankOrderBy, new { activeOnly = activeOnly ? 1 : 0, departmentId }).ToList();
     }
 
     // Next free rank, one past the highest in use.
     public static int NextRank()
     { using var cn = Db.Open(); return cn.ExecuteScalar<int>("SELECT COALESCE(MAX(rank_order), 0) + 1 FROM employees"); }
+
+    // ---- Rank ordering ------------------------------------------------------------------------
+    // Ranked employees (rank_order > 0) form one unbroken run 1..N with no ties. Every rank change goes
+    // through these helpers inside the caller's transaction, so the run is never left half-shifted.
+
+    // Takes an employee out of the run: everyone ranked below the freed slot moves up one.
+    static void CloseRankGap(IDbConnection cn, IDbTransaction tx, long id, int rank)
+    {
+        if (rank <= 0) return;
+        cn.Execute("UPDATE employees SET rank_order = rank_order - 1 WHERE rank_order > @rank AND id <> @id",
+            new { id, rank }, tx);
+    }
+
+    // Makes room at `rank` for the given employee and returns the rank it actually gets: a rank past the end
+    // of the run is pulled back to the first free slot so no gap opens. 0 or less means "unranked" and is
+    // returned unchanged without moving anyone.
+    static int OpenRankSlot(IDbConnection cn, IDbTransaction tx, long id, int rank)
+    {
+        if (rank <= 0) return rank;
+        var end = cn.ExecuteScalar<int>("SELECT COALESCE(MAX(rank_order), 0) + 1 FROM employees WHERE rank_order > 0 AND id <> @id",
+            new { id }, tx);
+        if (rank > end) rank = end;
+        cn.Execute("UPDATE employees SET rank_order = rank_order + 1 WHERE rank_order >= @rank AND id <> @id",
+            new { id, rank }, tx);
+        return rank;
+    }
+
+    // The employee's stored rank (a NULL rank reads as 0); null when there is no such row or the id is 0.
+    static int? StoredRank(IDbConnection cn, IDbTransaction tx, long id) =>
+        id == 0 ? null : cn.ExecuteScalar<int?>("SELECT COALESCE(rank_order, 0) FROM employees WHERE id=@id", new { id }, tx);
 
     // ---- Lookups & inspection -------------------------------------------------------------------------
 
@@ -226,28 +257,84 @@
     public static void Save(Employee e)
     {
         using var cn = Db.Open();
+        // Rank shifting, the row itself and the Posts entry commit together, so a failed save leaves
+        // everyone's rank as it was.
+        using var tx = cn.BeginTransaction();
+        // Taking the employee out of the run and then opening their new slot covers new rows, moves in
+        // both directions and un-ranking alike. The rank actually stored is written back to e. A stale
+        // Id (no such row) shifts nobody, matching the update that then touches nothing.
+        var oldRank = StoredRank(cn, tx, e.Id);
+        if (e.Id == 0 || oldRank != null)
+        {
+            CloseRankGap(cn, tx, e.Id, oldRank ?? 0);
+            e.RankOrder = OpenRankSlot(cn, tx, e.Id, e.RankOrder);
+        }
         if (e.Id == 0)
             e.Id = cn.ExecuteScalar<long>("""
                 INSERT INTO employees(code,name,device_pin,department_id,designation,shift_id,phone,join_date,active,
                                         gender,employment_mode,email,branch,rank_order)
                   VALUES (@Code,@Name,@DevicePin,@DepartmentId,@Designation,@ShiftId,@Phone,@JoinDate,@Active,
                           @Gender,@EmploymentMode,@Email,@Branch,@RankOrder) RETURNING id
-                """, e);
+                """, e, tx);
         else
             cn.Execute("""
                 UPDATE employees SET code=@Code,name=@Name,device_pin=@DevicePin,department_id=@DepartmentId,
                         designation=@Designation,shift_id=@ShiftId,phone=@Phone,join_date=@JoinDate,active=@Active,
                         gender=@Gender,employment_mode=@EmploymentMode,email=@Email,branch=@Branch,rank_order=@RankOrder
                         WHERE id=@Id
-                """, e);
+                """, e, tx);
         // Keep the Posts list in step with what employees are actually called.
         if (!string.IsNullOrWhiteSpace(e.Designation))
-            cn.Execute("INSERT OR IGNORE INTO posts(name) VALUES (@n)", new { n = e.Designation.Trim() });
-    }
-
-    // The employee's punches stay; they just no longer match anyone.
+            cn.Execute("INSERT OR IGNORE INTO posts(name) VALUES (@n)", new { n = e.Designation.Trim() }, tx);
+        tx.Commit();
+    }
+
+    // The employee's punches stay; they just no longer match anyone. Anyone ranked below them moves up one.
     public static void DeleteEmployee(long id)
-    { using var cn = Db.Open(); cn.Execute("DELETE FROM employees WHERE id=@id", new { id }); }
+    {
+        using var cn = Db.Open();
+        using var tx = cn.BeginTransaction();
+        var rank = StoredRank(cn, tx, id);
+        cn.Execute("DELETE FROM employees WHERE id=@id", new { id }, tx);
+        CloseRankGap(cn, tx, id, rank ?? 0);
+        tx.Commit();
+    }
+
+    // Moves one employee to a new place in the run (0 or less takes them out of it) and returns the rank
+    // they end up on. A missing employee changes nothing and gives 0.
+    public static int MoveRank(long employeeId, int rank)
+    {
+        using var cn = Db.Open();
+        using var tx = cn.BeginTransaction();
+        var old = StoredRank(cn, tx, employeeId);
+        if (old == null) return 0;
+        CloseRankGap(cn, tx, employeeId, old.Value);
+        var placed = OpenRankSlot(cn, tx, employeeId, rank);
+        cn.Execute("UPDATE employees SET rank_order=@placed WHERE id=@employeeId", new { employeeId, placed }, tx);
+        tx.Commit();
+        return placed;
+    }
+
+    // Drag-and-drop order: the given employees take ranks 1, 2, 3… in list order; everyone else who already
+    // had a rank follows in their current order. Unknown ids and repeats are skipped. Returns how many are ranked.
+    public static int Reorder(IEnumerable<long> employeeIds)
+    {
+        using var cn = Db.Open();
+        using var tx = cn.BeginTransaction();
+        var known = cn.Query<long>("SELECT id FROM employees", transaction: tx).ToHashSet();
+        var order = employeeIds.Where(known.Contains).Distinct().ToList();
+        var listed = order.ToHashSet();
+        order.AddRange(cn.Query<long>($"SELECT e.id FROM employees e WHERE e.rank_order > 0 ORDER BY {RankOrderBy}", transaction: tx)
+            .Where(id => !listed.Contains(id)));
+        for (var i = 0; i < order.Count; i++)
+            cn.Execute("UPDATE employees SET rank_order=@rank WHERE id=@id", new { id = order[i], rank = i + 1 }, tx);
+        tx.Commit();
+        return order.Count;
+    }
+
+    // Repairs a run left with ties or gaps (e.g. by data saved before ranks were kept tidy): ranked employees
+    // are renumbered 1..N in their current display order. Unranked employees are untouched.
+    public static int CompactRanks() => Reorder(Array.Empty<long>());
 
     // ---- Unified PIN space ------------------------------------------------------------------
     // Fitness-member PINs and employee PINs share one space on the device, so they must never collide.
